The quit confirmation popup can give more than one answer to the question it asks. Each button handler closes the popup and runs its callback unconditionally, so two presses landing close together, such as Confirm and then Cancel, run both callbacks for one question. A button whose handler is registered twice does the same on a single press.

Each time the popup is shown, only the first press should count, and anything after it should do nothing. The next showing must accept an answer again. Quitting and also resuming is never what the player asked for.

The popup exists to ask one question and pass back one answer, either Quit or Cancel. Nothing in the controller holds it to that. OnCancel calls Deactivate and then Cancel, OnQuit calls Deactivate and then Quit, and neither looks at whether the question has already been settled. The only thing standing between a second press and a second callback is how quickly Deactivate takes the buttons out of reach, and the controller makes no such promise itself.

There are two ways into the problem. The first is two presses: on a touch screen two fingers can release two buttons almost together, and if Deactivate takes any time to hide the popup, an impatient second tap fits in as well. The second is repeated registration. Activation wires the buttons each time, so if AddButtonListener does not drop the listeners of an earlier showing, one press reaches the same handler several times. Whether the base class clears them still has to be checked, but the popup should be right either way.

Take a concrete sequence: the player releases Confirm and Cancel in the same showing, and both presses get through. Today that runs Deactivate, Quit, Deactivate, Cancel. The owner is told to leave and then told to carry on. With the change, the first press runs Deactivate and Quit, and the second finds the question closed and returns before touching anything. If Cancel is first, the result is Deactivate and Cancel, and Confirm is ignored. The first press wins, whichever button it is.

Now the registration case, supposing the listeners do accumulate. On the second showing the cancel button carries OnCancel twice, so a single press currently runs the Cancel callback twice. With the change the first call closes the question and the second returns at once, so Cancel runs once. If the listeners do not accumulate, there is only one call to begin with and the result is the same single Cancel.

I keep this as one boolean, awaitingAnswer, and send both handlers through one private method that checks it. The flag has to be shared by the two handlers, because the worst outcome is a mix of both callbacks. A separate guard in each handler would stop a double Cancel but still let Quit and Cancel run together. One method also keeps the order of closing first and calling back second in a single place.

Wiring the buttons only once looks like a tempting alternative, but it solves just the registration half and carries a risk. If the base class does remove listeners on deactivation, a popup wired a single time would have dead buttons from its second showing onwards. Leaving the wiring in activation is safe under both possibilities. Making the buttons non-interactable after a press is another option, but it would probably tint them while the popup closes, which changes how it looks, and it would not stop two listeners fired by one and the same press.

The order inside the new method matters. The flag is cleared before Deactivate and before the callback, so neither of them can lead back into a second answer. If the callback throws, the question remains closed, which is right because the popup has already been told to go away. The popup is still deactivated before the callback runs, so the callback finds it in the same state as before. A missing callback still fails at the same point, after Deactivate, and I do not want to hide that.

The flag is raised at the end of ActivateUI, once all three listeners are in place. Raising it there makes every showing start fresh, so cancelling once does not disable the popup for the rest of the game. It also means that if finding or wiring a button fails, the popup is not left claiming to wait for an answer. Should a listener survive from an earlier, answered showing, a press that comes in while the next activation is still running is ignored until the wiring is done, which I consider correct.

Initialisation deserves a small step too. It replaces Quit and Cancel with the pair from the new QuitPopupArgs. If the previous showing was closed from elsewhere without an answer, the flag would still be up, and a late press on that old popup would run callbacks meant for a different question. Lowering the flag where the callbacks are taken closes that gap. For a first initialisation it has no effect, since the field is false by default.

For users of the class very little moves. The constructor, the initialisation arguments and the callbacks keep their shape, and a normal single press gives the same result as today. The quiz controller asks activeInHierarchy whether the popup is up, and I leave that property alone, since the new flag tells whether a question is open and not whether something is on screen. The header comment says that every button deactivates and calls back, which stops being true for later presses, so it has to be reworded.

Tests should count callbacks. Confirm followed by Cancel in one showing should give one Quit and no Cancel, and the reverse order one Cancel and no Quit. Pressing the exit button and then the cancel button should give a single Cancel, since both share that path. Activating again after an answer and pressing Cancel should give exactly one more Cancel, which covers both the reopening of the question and any leftover listeners. A check made inside the callback that the popup has already been deactivated would pin the order.

@@ -1,8 +1,9 @@
 /*
  * A canvas controller for the quit confirmation popup. Initialisation loads the popup canvas
  * assets, takes the Quit and Cancel callbacks from a QuitPopupArgs, and instantiates the UI when
- * its task chain reports a result. Activation wires the buttons. Every button first deactivates
- * the controller, then runs the matching callback.
+ * its task chain reports a result. Activation wires the buttons and opens the question for one
+ * answer. The first button pressed deactivates the controller, then runs the matching callback.
+ * Further presses are ignored until the popup is activated again.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -18,6 +19,12 @@
         private RectTransform container;
         private System.Action Quit;
         private System.Action Cancel;
+
+        /// <summary>
+        /// True from the moment the buttons are wired until the first of them is pressed. It is
+        /// shared by all buttons, so one showing of the popup runs either Quit or Cancel, once.
+        /// </summary>
+        private bool awaitingAnswer;
 
         public QuitPopupController(AbstractGameManager gameManager, AbstractController parent) : base(gameManager, parent, true)
         {
@@ -47,6 +54,9 @@
             Quit = args.Quit;
             Cancel = args.Cancel;
 
+            // A showing that was never answered must not reach the callbacks taken just now.
+            awaitingAnswer = false;
+
             // The UI is built only after the asset-loading task chain completes, so the canvas
             // assets are available when it is instantiated.
             taskChain.OnResult += (obj) =>
@@ -75,6 +85,10 @@
             container = RootTransform.GetComponentNamed<RectTransform>("QuitContainer");
         }
 
+        /// <summary>
+        /// Wires the buttons and opens the question. This runs for every showing, so a popup that
+        /// was answered before accepts one answer again.
+        /// </summary>
         private void ActivateUI()
         {
             // The buttons are found by their names inside the container, so the popup prefab must
@@ -88,20 +102,40 @@
             AddButtonListener(cancelButton, OnCancel);
 
             AddButtonListener(confirmButton, OnQuit);
+
+            // Opened last, so the popup only waits for an answer once every button can give one.
+            awaitingAnswer = true;
         }
 
         private void OnCancel()
         {
-            // The popup is deactivated before the callback runs, so the callback acts with the
-            // popup already closed.
-            Deactivate();
-            Cancel();
+            AnswerOnce(Cancel);
         }
 
         private void OnQuit()
         {
+            AnswerOnce(Quit);
+        }
+
+        /// <summary>
+        /// Closes the popup and runs the given callback, but only for the first press of a showing.
+        /// A second press, or a second listener fired by the same press, does nothing.
+        /// </summary>
+        private void AnswerOnce(System.Action callback)
+        {
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+
+            // Cleared before anything else runs, so neither the deactivation nor the callback can
+            // lead to a second answer.
+            awaitingAnswer = false;
+
+            // The popup is deactivated before the callback runs, so the callback acts with the
+            // popup already closed.
             Deactivate();
-            Quit();
+            callback();
         }
     }
 }
